On a circular free-surface check, changing the diameter always puts the water depth at the full section height. Choosing a new tipologia clears depth and discharge. Someone sizing a conduit for a fixed filling, say 70 %, must retype the depth after every trial diameter. Let the user give the check an optional design filling, as a ratio from 0 to 1 of the section height. While it is set, a new diameter, tipologia or ratio, and any default depth, should follow it. Values out of range are refused with a message. Copies carry the setting. With no ratio set, results stay as they are.

The need comes from how recalc treats a change of D. It builds the section, assigns sez.getHTot() to h and hands over to base.recalc("h"), which computes Q at that depth. So every new diameter is evaluated running full, whatever depth the user had before. That is a reasonable answer when nothing else is known, but it is the wrong one for somebody comparing diameters at a given degree of filling.

Take a check with D changed to 0.4. Under the present lines h becomes 0.4, because the total height of a circle is its diameter, and Q is the discharge at that depth. If the design calls for a filling of 0.7, the user has to work out 0.28, type it into h and recalculate, and then do it again for the next diameter. With a stored ratio of 0.7 the same change of D gives h = 0.28 directly, and base.recalc("h") derives Q from that value.

I considered keeping whatever h / D ratio was in force before the change. That would need the old diameter, and recalc("D") reads D after it has already been assigned, so the old value is gone by then. It would also change what an existing check returns, since h is almost never zero. An explicit setting avoids both problems: it is zero unless somebody fills it in, and zero means today's full-height rule. The program already has code that sets D on these objects and recalculates, and that code must keep getting the same figures.

The ratio is stored with setVar and read with getVarD, like D and K, under the property RiempimentoProgetto. The present code tests D == 0 and K == 0 to find values that have not been given yet, so an unset variable evidently reads as zero, and that is exactly the "off" state I want. Being an ordinary variable, it is probably saved together with the others, which still has to be checked. Older checks simply lack it and behave as before.

I measure the ratio against sez.getHTot() and not against D. The ovoid check derives from this class and supplies its own createSez, so its total height need not equal D. Putting the calculation in one protected method, getHProgetto, which calls createSez and then applies the ratio, lets both shapes use the same rule. When no ratio is set the method returns the plain total height, so recalc can call it in every case.

Editing the ratio itself should also move the depth, otherwise the user would set 0.7 and see nothing happen until the next diameter. So recalc treats the name RiempimentoProgetto like D when the ratio is positive. When the ratio is put back to zero, the name goes to base.recalc(name) like any other, and h is not reassigned here. Filling the section to the top at that moment would be surprising, because switching a target off is not a request for a full pipe.

Choosing a tipologia is the other way a diameter arrives. Today onChangeTipologia ends by setting h and Q to zero. That still happens, but with a ratio set it then calls recalc("D"), so the depth is taken from the new diameter and Q follows. I use recalc and not a bare assignment to h, because a depth with a zero discharge beside it would be an inconsistent pair. The base class probably calls this method from its own recalculation, so it is worth checking that whatever it does afterwards accepts a depth that is already filled.

The default depth needs the same care. Both setDefault and init use 0.8 * D when h is zero. In setDefault the ratio can already be present, because values are copied from another object first. With D at 0.6 and a copied ratio of 0.5, the present rule would give h = 0.48, which contradicts the setting, while the new rule gives 0.3. Without a ratio the result is still 0.48. In init the ratio is considered only when D is positive, so the fallback of 0.1 is untouched.

Copying deserves a different rule from the one for D and K. Those two are skipped when the source holds zero, since a zero diameter or roughness is just missing data. For the ratio, zero is a real choice, and a copy of a check without a target should not keep the target of the object it overwrites. I therefore copy it whenever the two objects differ. Comparing first also avoids writing a zero variable into objects that never used the feature.

The setter accepts 0 to 1 inclusive and otherwise shows a message and keeps the old value, which is how K already treats a roughness that fails its check. A likely slip is typing 70 instead of 0.7, and this range catches it before a depth of seventy times the section height reaches the hydraulics. I write the condition as a negated range so that NaN is refused as well. A ratio of 1 is legal and, when the diameter changes, gives the same depth as having no target.

The ratio is a target that is applied when the diameter, the tipologia or the ratio changes; it is not a constraint. If the user later types another h or Q, that value stands and the ratio stays stored until the next diameter. Forcing h back after every recalculation would make those two inputs useless. The property description therefore says that the ratio is applied when the diameter changes, so the user does not read it as the current filling.

Tests should first pin the unchanged path: with no ratio, D = 0.3 followed by recalc("D") leaves h at 0.3. With a ratio of 0.5 the same steps should give 0.15, and changing the ratio to 0.8 and recalculating on its name should give 0.24. Further cases are 1.2 and -0.1 being refused with the previous ratio kept, a copy from an object with zero clearing the target, a tipologia change giving a non-zero h and Q, and an ovoid whose depth is the ratio times its own total height.

@@ -2,7 +2,9 @@
  * Checks uniform free-surface flow in a circular conduit of diameter D and roughness K, building a
  * sezCirc in createSez. The defaults fill D, K and h only where they are zero. A new tipologia
  * supplies D and K. A change of D sets the depth to the full section height before the base recalc
- * derives Q from it.
+ * derives Q from it. When a design filling ratio (RiempimentoProgetto) is given, a change of D, of
+ * the tipologia or of the ratio sets the depth to that share of the section height instead, and the
+ * default depth follows it too. A zero ratio means that none is given.
  */
 using System;
 using System.ComponentModel;	// DisplayName
@@ -36,15 +38,21 @@
 					if(Pendenza == 0) Pendenza = 1;
 					if(D == 0)	setVar("D", 0.6);
 					if(K == 0)	setVar("K", 70);
-					// The default depth follows the diameter: D 0.6 gives h 0.48.
-					if(h == 0)	setVar("h", 0.8 * D);
+					// The default depth follows the design filling ratio if one was copied, otherwise
+					// the diameter: D 0.6 gives h 0.48.
+					if(h == 0)	setVar("h", RiempimentoProgetto > 0 ? getHProgetto() : 0.8 * D);
 			}
 			public override void init() {
 				base.init();
 				if(D == 0)	setVar("D", 0.6);
 				if(K == 0)	setVar("K", 70);
-				// If D is not positive, the depth falls back to 0.1.
-				if(h == 0)	if(D > 0) setVar("h", 0.8 * D); else setVar("h", 0.1);
+				// The design filling ratio comes first, then 0.8 * D. If D is not positive, the
+				// depth falls back to 0.1.
+				if(h == 0) {
+					if(D > 0 && RiempimentoProgetto > 0) setVar("h", getHProgetto());
+					else if(D > 0) setVar("h", 0.8 * D);
+					else setVar("h", 0.1);
+				}
 			}
 			public override string objectName() {
 				return "VerIdrUniformePeloLiberoCirc";
@@ -61,9 +69,12 @@
 				base.copyFrom(csiObj);
 				csiVerIdrUniformePeloLiberoCirc obj = (csiVerIdrUniformePeloLiberoCirc)csiObj;
 				// Copied after the base, so the formula setter's reset of K is overwritten; zero
-				// source values leave the current ones in place.
+				// source values of K and D leave the current ones in place.
 				if(obj.K != 0)	 K = obj.K;
 				if(obj.D != 0)	 D = obj.D;
+				// Here zero is a choice (no design filling), so it is copied as well.
+				if(obj.RiempimentoProgetto != RiempimentoProgetto)
+					RiempimentoProgetto = obj.RiempimentoProgetto;
 			}
 			public override csiActionCommand checkActionCommand(csiActionCommand ac) {
 				if(ac.cmd == 1) {
@@ -95,17 +106,28 @@
 				setVar("K", tip.getParameter("Kgs"));
 				h = 0;
 				Q = 0;
+				// With a design filling ratio the new diameter gives the depth, and Q from it.
+				if(RiempimentoProgetto > 0)
+					recalc("D");
 			}
 			public override void onChangeScabrezza() {
 				// Uses setVar, so the K setter's check is not applied.
 				setVar("K", DefNet.getDefaultScabrezza(Formula));
 			}
+			/// <summary>
+			/// Altezza d'acqua di progetto: quella del riempimento di progetto se imposto,
+			/// altrimenti l'altezza totale della sezione </summary>
+			protected double getHProgetto() {
+				createSez();		// crea la sezione
+				double hTot = sez.getHTot();
+				return RiempimentoProgetto > 0 ? RiempimentoProgetto * hTot : hTot;
+			}
 			public override bool recalc(string name) {
-				if(name.Equals("D")) {
-					createSez();		// crea la sezione circolare
-					// A new diameter assigns the full height to h through its setter, then recalc
-					// proceeds as a depth change and computes Q at that depth.
-					h = sez.getHTot();
+				if(name.Equals("D") || (name.Equals("RiempimentoProgetto") && RiempimentoProgetto > 0)) {
+					// A new diameter or design filling ratio assigns the design depth (the full
+					// height if no ratio is given) to h through its setter, then recalc proceeds
+					// as a depth change and computes Q at that depth.
+					h = getHProgetto();
 					return base.recalc("h");
 				} else {
 					return base.recalc(name);
@@ -135,6 +157,22 @@
 						setVar("K", value);
 				}
 			}
+			/// <summary>
+			/// Rapporto di progetto tra l'altezza d'acqua e l'altezza totale della sezione,
+			/// da 0 a 1; con 0 nessun riempimento viene imposto </summary>
+			[DisplayName("Riempimento di progetto")]
+			[Description("Rapporto tra h e altezza della sezione, applicato quando cambia il diametro (0 = non imposto)")]
+			[Category("B) Sezione")]
+			public double RiempimentoProgetto {
+				get { return getVarD("RiempimentoProgetto"); }
+				set { 
+					// A value outside 0 - 1, or NaN, is shown as a message and the ratio stays unchanged.
+					if(!(value >= 0 && value <= 1))
+						csiActionCommand.ShowMessage(component, this, "Il riempimento di progetto deve essere compreso tra 0 e 1");
+					else
+						setVar("RiempimentoProgetto", value);
+				}
+			}
 			#endregion
 			public override void draw(csiDrawMode mode) {
 				base.draw(mode);
